The settings action spells out the same steps again and again. Reading, changing and locking a setting each carry their own copy of the search by name. Changing and locking also each repeat the answers for a missing and a read-only setting, long message included. The category part of a setting name is cut out by hand in three listings. A correction to any of these rules has to be made in several spots and is easy to miss in one. Each rule should exist once, with every result, message and public method staying as it is today.

Three public operations here look up a setting by name: GetItemIgnoreCase, SetItemValue and LockItem. Each turns the given name into settingName through AdjustSettingName, asks GetItemList for everything matching GetSettingPattern(settingName), picks the first item whose invariant name equals settingName without regard to case, and falls back to GetItem(settingName) when the list has no match. That is one rule in three copies, and nothing but care keeps the copies in step.

The copies are not quite identical, and that is what makes them awkward to read. SetItemValue and LockItem drop items whose Metadata.IsInternal is true before comparing names, while GetItemIgnoreCase lets them through. Today I have to compare three long lines to notice that this is the only real difference in the search. It deserves to be stated as a choice that each operation makes, so that nobody mistakes it for an accident when touching one of them later.

Changing and locking share more than the search. After it, both return a MissingSettingsName failure with the same long supplemental sentence if nothing is found, and both return SettingsChangeResult.ReadOnly() if the item's metadata says so. If someone rewords that sentence in one method, configuring and locking the same absent setting start giving different explanations. Nothing in either method hints that a twin exists.

The smaller repetition is the category. GetCategoryList computes item.Name.Invariant.ToString().Split('.')[0] twice for each item, once to filter and once to strip the leading I. GetAllItems computes it again to filter, and GetItemListByCategory computes it to compare with the contract name. The expression is short, but it encodes what a category is, and that belongs under a name.

I settle on three private static helpers. FindItem takes an already adjusted name and an includeInternal flag and does the list search plus the fallback. TryFindWritableItem builds on it and adds the missing and read-only answers. GetCategoryName returns the first part of an item's name. The public methods keep their signatures, so the configure, lock and get commands that pass these results on to HandleResultFromPlugins need no change.

FindItem takes the adjusted name, not the raw one. It could call AdjustSettingName itself, which would shorten the callers a little more, but SetItemValue keeps settingName as a local, and the rest of that method may well rely on it. Taking the spelling back from the found item instead would assume that the contract always returns exactly the name it was asked for, and I don't want a restructuring to rest on that. Adjustment therefore stays the first step in all three operations, and anything it throws still comes before any lookup.

For the two failures I weigh returning a Result that is null when all is well against a bool with out parameters. The null version needs a comment at each call to explain that null means success, and it only compiles if Result is a reference type. The Try shape says what happened in its return value, hands over the item in the same call, and can fill the unused failure with default(Result) whatever kind of type Result is. It leaves each caller with a single if that returns the failure.

The order of checks inside TryFindWritableItem has to match what both methods do now: first the null check, then IsReadOnly. Reversing it would dereference a null item for a setting that does not exist. The two failure expressions move over as they are, including the supplemental text, so whoever reads the output of either operation sees the same words as before.

The internal filter needs some care. In the changing and locking paths it only affects the list search: when an internal item is dropped there, the present code still goes on to ask GetItem for the name, and the answer from that call decides. FindItem keeps exactly that sequence. For reading, the condition short-circuits on includeInternal, so every candidate passes without its metadata being looked at, just as the present read path never looks at it.

As an example, suppose settingName is "IDisplay.Brightness" and the list holds an ordinary, writable item named "IDisplay.brightness". Under the present lines, LockItem matches it through the case-insensitive comparison, finds it non-null and not read-only, and goes on to SetMetadata. Under the new lines, FindItem matches the same item by the same comparison, TryFindWritableItem returns true, and LockItem reaches the same SetMetadata call with the same item.

Now suppose the name matches nothing in the list and GetItem returns null as well. At present both SetItemValue and LockItem return the MissingSettingsName failure from their own copy of the branch. Afterwards TryFindWritableItem returns false with that failure, and each method returns it at once. GetItemIgnoreCase differs, and must go on differing: it returns the null itself, because it calls FindItem directly and never passes through the writable check.

In GetCategoryList I can project to the category first and filter afterwards, so the split happens once per item. For an item named "IDisplay.Brightness" the category is "IDisplay" and the stripped result "Display", both before and after. A name starting with a dot gives an empty category and is still left out. Distinct still runs on the stripped text, and the first occurrence still fixes the order, since neither step reorders anything.

I leave the conversion of the value in SetItemValue alone. It belongs to that one operation, and pulling it out would remove no second copy of anything. The same goes for the final SetMetadata call in LockItem. The purpose here is that each shared rule lives in one spot, not that every method becomes as short as possible, and keeping to that makes it easier to check that results stay put.

Tests should pin the behaviour at the public methods, not at the helpers. I'd want a mixed-case name found through the list, a name found only through the fallback, a missing name giving the same failure from both SetItemValue and LockItem, and a read-only item refused by both without SetValue or SetMetadata being invoked. An internal item present in the list should be returned by GetItemIgnoreCase straight away, while the other two go to the fallback. For the listings, an empty category and a duplicated one are enough.

@@ -64,8 +64,9 @@
         public IReadOnlyList<string> GetCategoryList()
         {
             return GetItemList()
-                .Where(item => !string.IsNullOrEmpty(item.Name.Invariant.ToString().Split('.')[0]))
-                .Select(item => Regex.Replace(item.Name.Invariant.ToString().Split('.')[0], "^I", "")).Distinct()
+                .Select(item => GetCategoryName(item))
+                .Where(category => !string.IsNullOrEmpty(category))
+                .Select(category => Regex.Replace(category, "^I", "")).Distinct()
                 .ToList();
         }
 
@@ -76,7 +77,7 @@
         public IReadOnlyList<SettingsItem> GetAllItems()
         {
             return GetItemList()
-                .Where(item => !string.IsNullOrEmpty(item.Name.Invariant.ToString().Split('.')[0]))
+                .Where(item => !string.IsNullOrEmpty(GetCategoryName(item)))
                 .ToList();
         }
 
@@ -156,15 +157,60 @@
         /// <returns>SettingsItem of the given name</returns>
         public SettingsItem GetItemIgnoreCase(string name)
         {
-            var settingName = AdjustSettingName(name);
-            var item = GetItemList(GetSettingPattern(settingName)).FirstOrDefault(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
+            return FindItem(AdjustSettingName(name), includeInternal: true);
+        }
+
+        /// <summary>
+        /// Find setting item by its adjusted name, ignore case
+        /// </summary>
+        /// <param name="settingName">adjusted setting name</param>
+        /// <param name="includeInternal">false to skip internal items when searching the item list</param>
+        /// <returns>SettingsItem of the given name</returns>
+        private static SettingsItem FindItem(string settingName, bool includeInternal)
+        {
+            var item = GetItemList(GetSettingPattern(settingName))
+                .Where(candidate => includeInternal || !candidate.Metadata.IsInternal)
+                .FirstOrDefault(candidate => string.Equals(candidate.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
 
             // in case that we cannot find it by wild card, which means the setting might not be registered
+            return item ?? GetItem(settingName);
+        }
+
+        /// <summary>
+        /// Find setting item that is about to be changed
+        /// </summary>
+        /// <param name="settingName">adjusted setting name</param>
+        /// <param name="item">the item found</param>
+        /// <param name="failure">failed message if the item is missing or read-only</param>
+        /// <returns>true if the item exists and is not read-only</returns>
+        private static bool TryFindWritableItem(string settingName, out SettingsItem item, out Result failure)
+        {
+            item = FindItem(settingName, includeInternal: false);
+
             if (item == null)
             {
-                item = GetItem(settingName);
-            }
-            return item;
+                failure = SettingsChangeResult.Fail(FailCode.MissingSettingsName, supplemental: "The setting name may be invalid or not present at this time because the parent feature has been disabled.");
+                return false;
+            }
+
+            if (item.Metadata.IsReadOnly)
+            {
+                failure = SettingsChangeResult.ReadOnly();
+                return false;
+            }
+
+            failure = default(Result);
+            return true;
+        }
+
+        /// <summary>
+        /// Get category name of setting item, which is the first part of its name
+        /// </summary>
+        /// <param name="item">setting item</param>
+        /// <returns>category name</returns>
+        private static string GetCategoryName(SettingsItem item)
+        {
+            return item.Name.Invariant.ToString().Split('.')[0];
         }
 
         /// <summary>
@@ -177,7 +223,7 @@
         {
             var contractName = GetContrastIgnoreCase(category);
             return GetItemList(contractName + ".*")
-                .Where(item => string.Equals(item.Name.Invariant.ToString().Split('.')[0], contractName, StringComparison.OrdinalIgnoreCase))
+                .Where(item => string.Equals(GetCategoryName(item), contractName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
         }
 
@@ -190,20 +236,9 @@
         public Result SetItemValue(string name, object value)
         {
             var settingName = AdjustSettingName(name);
-            var item = GetItemList(GetSettingPattern(settingName)).Where(x=>!x.Metadata.IsInternal).FirstOrDefault(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
-
-            if(item == null)
-            {
-                item = GetItem(settingName);
-                if(item == null)
-                {
-                    return SettingsChangeResult.Fail(FailCode.MissingSettingsName, supplemental: "The setting name may be invalid or not present at this time because the parent feature has been disabled.");
-                }
-            }
-
-            if (item.Metadata.IsReadOnly)
-            {
-                return SettingsChangeResult.ReadOnly();
+            if (!TryFindWritableItem(settingName, out var item, out var failure))
+            {
+                return failure;
             }
 
             var valueString = value.ToString();
@@ -263,20 +298,9 @@
         public Result LockItem(string name, bool isLock)
         {
             var settingName = AdjustSettingName(name);
-            var item = GetItemList(GetSettingPattern(settingName)).Where(x => !x.Metadata.IsInternal).FirstOrDefault(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
-
-            if (item == null)
-            {
-                item = GetItem(settingName);
-                if (item == null)
-                {
-                    return SettingsChangeResult.Fail(FailCode.MissingSettingsName, supplemental: "The setting name may be invalid or not present at this time because the parent feature has been disabled.");
-                }
-            }
-
-            if (item.Metadata.IsReadOnly)
-            {
-                return SettingsChangeResult.ReadOnly();
+            if (!TryFindWritableItem(settingName, out var item, out var failure))
+            {
+                return failure;
             }
 
             SetMetadata(item.Name.Invariant, new SettingsBaseItemMetadata(default(Optional<string>), default(Optional<string[]>), default(Optional<bool>), default(Optional<bool>), isLock));
